A shortcut set to Left Shift + L only works with the left Shift key. Holding the right one with L does nothing, and the hint spells out "Left Shift + L" although few players care which side they use. Let a modifier that exists on both sides of the keyboard count whichever side is held, and have the hints say "Shift + L". A shortcut that names both sides must keep telling them apart, and the main key stays exactly the key that was chosen. It is fine that two shortcuts differing only by side then answer together.

The configurable shortcuts are read by asking ZInput for the main key and then for each modifier exactly as it stands in the setting. KeyCode has no plain Shift, only LeftShift and RightShift, so a player who binds Shift + L has bound one physical key. The other Shift key is simply a different code, and the check on the modifiers never looks at it.

The words have the same root. Text runs every code, modifiers and main key alike, through Spaced, so the side ends up in the hint. That is honest about the present reading, but it is long. The two have to change together: a hint saying "Shift + L" would be wrong while only the left key works, and "Left Shift + L" would be needlessly narrow once both do.

Take LeftShift + L with the right Shift and L held. Under the present lines the main key reads true, GetKey for LeftShift reads false, and the whole answer is false. Under the new lines LeftShift still reads false, but its counterpart RightShift is then tried and reads true, so the shortcut answers. Its text goes from "Left Shift + L" to "Shift + L". A plain L has no modifiers, so it reads as before and is still written "L".

The delicate case is a shortcut that names both sides. With LeftShift as modifier and RightShift as main key, a careless either-side rule would let the right Shift satisfy both parts, and one key press would trigger what is meant to take two. The same goes for LeftShift + RightShift + L, where one Shift would pass for two. So the other side only stands in when the shortcut uses it nowhere, neither as main key nor among the modifiers. SideIsFree holds that rule.

I want the reading and the wording to ask the same question, which is why SideIsFree is separate from ModifierDown. When the side is free the hint drops it; when it is not, the hint keeps it, so LeftShift with RightShift as main key still reads "Left Shift + Right Shift". If each half decided for itself, they could drift apart and the hint would promise something the reading refuses.

Unreadable keys need care too. The class promises that a key ZInput can't read is reported once and then does nothing. The bound modifier is therefore still read directly with ZInput.GetKey, so an exception from it reaches the same catch as today. The counterpart is different: the player never chose it. If the game can't read the right Shift, a working left Shift shortcut must not be declared broken because of it. I read that one through the existing Down helper, which treats an unreadable key as not held.

The order matters for the same reason. The bound key comes first, and only when it is up does the other side get a look. A shortcut held as written therefore takes the same path as now, and the modifiers are still consulted only after the main key has passed. The extra work is one more key query per missing modifier while the main key is down, which is nothing to worry about.

For the pairs I prefer a small explicit mapping to working on enum names. Swapping "Left" for "Right" in a name and parsing it back would also catch LeftArrow and LeftBracket, which are not two halves of one modifier. The mapping lists Shift, Control, Alt, Command and Windows in both directions, so a binding to RightControl is as forgiving as one to LeftControl. Everything else maps to None, which SideIsFree reads as having no other side.

For the wording I reuse Spaced and cut off its first word. Sideless is only called for codes in the mapping, whose names begin with the side, so "Left Control" becomes "Control" and "Right Alt" becomes "Alt". A second table of display words would be one more thing to keep in step. A modifier outside the mapping, such as Space, goes through Spaced alone and keeps its present text.

The main key is left strict on purpose. Someone who binds the right Control by itself has probably picked it because the left one is busy in the game, and widening it would make the shortcut fire during ordinary play. It also keeps its side in the text, so a lone RightControl still shows as "Right Control". An unset shortcut has no modifiers to go through, so its text still comes from the main key alone.

One visible consequence remains: two settings that differ only by side, say LeftShift + L and RightShift + L, now both answer to either Shift. I considered making this a setting, but that would add a choice to the configuration for a rare arrangement, and it would reach beyond the reading of keys. The link, light and station keys all go through Pressed or Held, so they gain the looser rule together without any change at their call sites.

Tests should pin down the pairs in both directions, with the bound side held, the other side held, and neither held. They should check that LeftShift + RightShift as main key needs both keys, and that an unreadable counterpart leaves the shortcut working on its bound side without a warning. On the text side I would check "Shift + L", "Control + Shift + L" with the modifiers in their given order, "Left Shift + Right Shift", and a bare "Right Control". The comments that describe modifiers and give "Left Shift + L" as an example need to follow the new behaviour as well.

@@ -8,12 +8,14 @@
 namespace TopperUpper;
 
 /// <summary>
-/// Reads the configurable keys, and builds words for them ("L", "Left Shift + L").
+/// Reads the configurable keys, and builds words for them ("L", "Shift + L").
 ///
 /// The keys are read through ZInput, as the game reads its own. A key ZInput can't read is
 /// reported once and then does nothing.
 ///
-/// The modifiers must all be down along with the main key.
+/// The modifiers must all be down along with the main key. A modifier that has a left and a right
+/// key counts with either one down, unless the shortcut itself names both. The main key is always
+/// the exact key that was chosen.
 /// </summary>
 internal static class Keys
 {
@@ -36,10 +38,10 @@
 
         try
         {
-            // Every modifier must be held, and extra keys held down don't matter: Ctrl+Shift+L
-            // also fires a Shift+L binding.
+            // Every modifier must be held, on whichever side of the keyboard, and extra keys held
+            // down don't matter: Ctrl+Shift+L also fires a Shift+L binding.
             return (down ? ZInput.GetKeyDown(key.MainKey, false) : ZInput.GetKey(key.MainKey, false))
-                   && key.Modifiers.All(modifier => ZInput.GetKey(modifier, false));
+                   && key.Modifiers.All(modifier => ModifierDown(key, modifier));
         }
         catch (Exception)
         {
@@ -50,15 +52,55 @@
         }
     }
 
-    /// <summary>"L", or "Left Shift + L": the modifiers first, then the key.</summary>
+    /// <summary>Whether a modifier of the shortcut is down, on either side of the keyboard where
+    /// the shortcut leaves the side open.</summary>
+    private static bool ModifierDown(KeyboardShortcut key, KeyCode modifier)
+    {
+        // The key from the settings is read directly: if that throws, the shortcut is reported.
+        if (ZInput.GetKey(modifier, false)) { return true; }
+
+        // The other side is only an extra. Down answers false for a key the game can't read, so
+        // the shortcut still works on the side it was set to.
+        return SideIsFree(key, modifier) && Down(OtherSide(modifier));
+    }
+
+    /// <summary>Whether the modifier has a key on the other side that the shortcut doesn't use
+    /// itself. A shortcut that names both sides needs each of them.</summary>
+    private static bool SideIsFree(KeyboardShortcut key, KeyCode modifier)
+    {
+        KeyCode other = OtherSide(modifier);
+
+        return other != KeyCode.None && other != key.MainKey && !key.Modifiers.Contains(other);
+    }
+
+    /// <summary>The same modifier on the other side of the keyboard, or None.</summary>
+    private static KeyCode OtherSide(KeyCode code) => code switch
+    {
+        KeyCode.LeftShift => KeyCode.RightShift,
+        KeyCode.RightShift => KeyCode.LeftShift,
+        KeyCode.LeftControl => KeyCode.RightControl,
+        KeyCode.RightControl => KeyCode.LeftControl,
+        KeyCode.LeftAlt => KeyCode.RightAlt,
+        KeyCode.RightAlt => KeyCode.LeftAlt,
+        KeyCode.LeftCommand => KeyCode.RightCommand,
+        KeyCode.RightCommand => KeyCode.LeftCommand,
+        KeyCode.LeftWindows => KeyCode.RightWindows,
+        KeyCode.RightWindows => KeyCode.LeftWindows,
+        _ => KeyCode.None,
+    };
+
+    /// <summary>"L", or "Shift + L": the modifiers first, then the key. A modifier keeps its side
+    /// ("Left Shift") only where the side matters.</summary>
     internal static string Text(KeyboardShortcut key)
     {
         List<string> words = new List<string>();
 
-        foreach (KeyCode code in key.Modifiers.Concat(new[] { key.MainKey }))
-        {
-            words.Add(Spaced(code));
-        }
+        foreach (KeyCode modifier in key.Modifiers)
+        {
+            words.Add(SideIsFree(key, modifier) ? Sideless(modifier) : Spaced(modifier));
+        }
+
+        words.Add(Spaced(key.MainKey));
 
         return string.Join(" + ", words);
     }
@@ -91,6 +133,15 @@
         return spaced.ToString();
     }
 
+    /// <summary>"LeftShift" reads as "Shift", for a modifier that counts on either side.</summary>
+    private static string Sideless(KeyCode modifier)
+    {
+        string name = Spaced(modifier);
+
+        // The side is always the first word.
+        return name.Substring(name.IndexOf(' ') + 1);
+    }
+
     /// <summary>Whether the keys reach the world: a living local player outside a cutscene, and
     /// no chat, console, text input, menu, text viewer, map, inventory, store or radial open.</summary>
     internal static bool TakesKeys()
